Texting from the Will Call tab often fails without telling the user enough. If nothing is ticked, or the text settings row is missing, nothing happens and nothing is shown. Ticked prescriptions without a phone number or patient ID are dropped silently. When a send fails, the message does not say which patient or prescription it concerns. Staff can therefore believe a patient was told when they were not. The user should always learn which ticked prescriptions were not texted and why, and missing settings should be reported once rather than once per patient. Successful sends should look the same as today.

The Will Call texting path runs through three methods: SendTextMsg gathers the ticked rows, sendSMS groups them by patient, and SendSMSToPatient builds and sends one message. Each has a spot where work is abandoned without a word, or where the word given is too thin to act on. That matters more here than in a pure report, because the user's next step depends on believing that a patient has been contacted.

The first silent spot is in SendTextMsg. A row goes into the table only when it is ticked and its Phone cell is not an empty string; there is no other branch, so a ticked row without a phone simply disappears. If no row is ticked at all, sendSMS receives an empty table and the button appears dead. The comment above the method even states that such rows are left out without notice.

The second is in sendSMS, where a row with a blank PatientID is removed so that the loop can make progress. Removing it is right, since it cannot be grouped with anything, but nobody is told. The third is in SendSMSToPatient, where the whole body sits under a check that the settings table has a row. When it has none, the method falls out of the bottom exactly as it does after a success.

The messages that do appear have a related weakness. A failed send shows "Text Message sent failed..!!" followed by whatever counter holds, and an exception shows only ex.Message. With five patients in one run, the user sees a failure box but has no dependable way to know whose it is. The exception handler in sendSMS is worse: it ends the loop, and the patients not yet reached go unmentioned.

I want to separate two kinds of problem. Rows that can never be texted, for lack of a phone or a patient ID, are best collected and shown together once sending is over, each with its reason. Failures of an actual attempt should still appear at the moment they happen, as they do now, but with the prescription numbers and the patient's name. Merging everything into one closing report is tempting, yet it would hold back failures the user currently sees immediately, so I leave their timing alone.

For the collected rows I use a list created in SendTextMsg and passed to sendSMS, so both methods add to the same place. A field on the form, in the manner of AllVisibleColumns, would also work, but it would have to be reset on every run and would hide the link between the two methods. The list also answers the nothing-ticked question by itself: if both the table and the list are empty after the loop, no row was ticked, and a short message followed by a return is enough.

Take three ticked rows: 101 for Patient A with a phone, 102 for Patient B with an empty phone, and 103 for Patient C with a phone but a blank patient ID. Under the present lines, 102 never enters the table, 103 is removed in the loop, and a successful send for 101 gives one success box. Under the new lines that same success box is followed by "No text message was sent for:" with "Rx 102 (Patient B): no phone number" and "Rx 103 (Patient C): no patient ID" beneath it.

Missing settings need different treatment because they affect every patient alike. An else branch that shows a message inside SendSMSToPatient would repeat the same box for each one. Instead I let the method return false in that single case, and sendSMS shows one message and leaves the loop. A failed send, a declined resend and a caught exception all return true, which keeps the present behaviour of moving on to the next patient. Reading the settings once before the loop is another option, but it would mean reshaping the whole body of SendSMSToPatient for little extra benefit.

The send call and its failure message exist twice today, once after the user agrees to resend and once when no earlier text is found, with identical arguments. Improving the failure text in both copies invites them to drift apart. If the answer to the resend question is anything but Yes, the method can return straight away, and after that a single send call serves both situations. The question, the arguments and the success text stay as they are.

The label for the messages has to be made before the method's main work begins. RxList arrives with a trailing comma, and it may later be replaced by a count, so I build the label first from the trimmed list. For "101,102," and Patient A it reads "Rx 101,102 (Patient A)". If counter comes back as "timeout", the box today says "Text Message sent failed..!!" and then "timeout"; with the change the label sits on its own line between the two. An empty patient name gives just the Rx part, without empty brackets.

The handler in sendSMS can be precise because of how the loop works: a patient's rows are removed from the table before the send is attempted. Whatever is still in the table when an exception arrives has therefore not been texted, and can be listed under the exception message. If the table is already empty, only the exception text is shown, as now.

Some details need care. The patient name must be read from the first row before the group is removed, so it is taken alongside the patient ID. A patient with two ticked rows, one lacking a phone, still gets a text for the other row, and the closing box names the one left out; that is accurate, since its number is not in the message. A declined resend is not reported, because the user has just made that choice. A long list could make a tall box, but it can only be as long as the set of rows the user ticked, so I do not cut it short.

Compatibility looks simple. SendTextMsg stays public, with no parameters and no return value, and only the private methods change shape. The menu handler and the messaging test both create the form with its parameterless constructor, which is untouched. A check that compares the failure box with its exact current text would need to accept the extra line, so that is probably worth confirming in the messaging tests.

Tests should pin the messages rather than the plumbing. Useful cases are nothing ticked, which gives one message and no send; the three-row example, with its closing box in that order; two patients with no settings row, which must give the settings message once; a failed send for the first of two patients, where the box names the first and the second is still attempted; and a resend answered with No, which sends nothing and reports nothing. A plain successful run should show the success message and nothing after it.

@@ -10,6 +10,7 @@
 using static GARLADOR.Validation;
 using GlobalData;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -445,7 +446,8 @@
         /// <summary>
         /// Copies each ticked Will Call row that has a non-empty Phone into a table, then hands it
         /// to sendSMS. Column order matters: sendSMS reads the Rx number by position as column 0.
-        /// Rows that are not ticked, or have no phone, are left out without notice.
+        /// The user is told when no row is ticked. Ticked rows that cannot be texted, because the
+        /// phone or the patient ID is missing, are listed with the reason after sending.
         /// </summary>
         public void SendTextMsg()
         {
@@ -456,6 +458,8 @@
                 dt.Columns.Add("Patient", typeof(string));
                 dt.Columns.Add("Phone", typeof(string));
                 dt.Columns.Add("PatientID", typeof(string));
+                // Ticked rows that cannot be texted, each with its reason; sendSMS adds to it too.
+                List<string> skipped = new List<string>();
                 foreach (DataGridViewRow dr in dgvWillCall.Rows)
                 {
                     // Convert.ToBoolean gives false for a null cell, so rows never clicked count
@@ -471,9 +475,23 @@
                             drSMS["PatientID"] = dr.Cells["PatientID"].Value;
                             dt.Rows.Add(drSMS);
                         }
-                    }
-                }
-                sendSMS(dt);
+                        else
+                        {
+                            skipped.Add(DescribeRx(Convert.ToString(dr.Cells["Rx#"].Value), Convert.ToString(dr.Cells["Patient"].Value)) + ": no phone number");
+                        }
+                    }
+                }
+                // Every ticked row is in one of the two lists, so both empty means none was ticked.
+                if (dt.Rows.Count == 0 && skipped.Count == 0)
+                {
+                    v.MsgBox("No prescription is selected..!!");
+                    return;
+                }
+                sendSMS(dt, skipped);
+                if (skipped.Count > 0)
+                {
+                    v.MsgBox("No text message was sent for:\r\n" + string.Join("\r\n", skipped));
+                }
             }
             catch (Exception ex)
             {
@@ -485,9 +503,9 @@
         /// Sends one text per patient. The table is sorted by patient ID, and the first row's
         /// patient is taken each time until the table is empty. Example: (101, P7), (102, P7),
         /// (103, P9) gives "101,102," for patient 7, then "103," for patient 9. An empty table
-        /// sends nothing.
-        /// </summary>
-        private void sendSMS(DataTable dt)
+        /// sends nothing. Rows without a patient ID are added to skipped, for the caller to report.
+        /// </summary>
+        private void sendSMS(DataTable dt, List<string> skipped)
         {
             try
             {
@@ -501,10 +519,12 @@
                     while (dt.Rows.Count != 0)
                     {
                         string PatientID = dt.Rows[0]["patientid"].ToString().Trim();
-                        // A blank patient ID cannot be grouped, so that row is dropped; the loop
-                        // still shrinks the table.
+                        string PatientName = dt.Rows[0]["Patient"].ToString();
+                        // A blank patient ID cannot be grouped, so that row is noted as skipped and
+                        // dropped; the loop still shrinks the table.
                         if (PatientID == "")
                         {
+                            skipped.Add(DescribeRx(dt.Rows[0]["Rx"].ToString(), PatientName) + ": no patient ID");
                             dt.Rows.RemoveAt(0);
                             dt.AcceptChanges();
                         }
@@ -522,27 +542,50 @@
                                 dt.Rows.Remove(dr);
                                 dt.AcceptChanges();
                             }
-                            // A failed or declined send for one patient only returns from
-                            // SendSMSToPatient, so the loop goes on to the remaining patients.
-                            SendSMSToPatient(RxList, Phone.Replace("-", ""), PatientID);
+                            // A failed or declined send ends only that patient's turn, so the loop
+                            // goes on to the remaining patients. Missing text settings affect every
+                            // patient, so the user is told once and the loop ends.
+                            if (!SendSMSToPatient(RxList, Phone.Replace("-", ""), PatientID, PatientName))
+                            {
+                                v.MsgBox("Text settings are missing, no text message can be sent..!!");
+                                return;
+                            }
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                v.MsgBox(ex.Message);
+                // A patient's rows leave the table before the send, so the rows still in it have
+                // not been texted.
+                string notSent = "";
+                foreach (DataRow dr in dt.Rows)
+                {
+                    notSent += "\r\n" + DescribeRx(dr["Rx"].ToString(), dr["Patient"].ToString());
+                }
+                v.MsgBox(ex.Message + (notSent == "" ? "" : "\r\n\r\nNo text message was sent for:" + notSent));
                 GARLADOR.BLL.Errorlog.WriteError("StockReturn", "sendSMS", ex.Message, ex);
             }
         }
         /// <summary>
+        /// Names prescriptions in a message to the user, for example "Rx 101,102 (Patient A)", or
+        /// only "Rx 101,102" when the patient name is blank.
+        /// </summary>
+        private static string DescribeRx(string Rx, string PatientName)
+        {
+            return "Rx " + Rx + (PatientName.Trim() == "" ? "" : " (" + PatientName.Trim() + ")");
+        }
+        /// <summary>
         /// Reads the text settings from the first RX_Miscellaneous row; if there is none, nothing
-        /// is sent and nothing is shown. Builds the message, checks Rx_SMS for an earlier will-call
-        /// text (MessageType 2) to this patient, and sends through ClsGeneral.sendSMS with that
-        /// same type 2.
-        /// </summary>
-        private void SendSMSToPatient(string RxList, string Phone, string PatientID)
-        {
+        /// is sent and false is returned, so that the caller can tell the user. Every other outcome
+        /// returns true. Builds the message, checks Rx_SMS for an earlier will-call text
+        /// (MessageType 2) to this patient, and sends through ClsGeneral.sendSMS with that same
+        /// type 2. Failure messages name the patient and the prescriptions.
+        /// </summary>
+        private bool SendSMSToPatient(string RxList, string Phone, string PatientID, string PatientName)
+        {
+            // Built first, because RxList may be replaced by a count further down.
+            string rxLabel = DescribeRx(RxList.TrimEnd(','), PatientName);
             try
             {
 
@@ -576,41 +619,33 @@
                     // match is shown, and the message is sent again only if the user answers Yes.
                     if (dtDup.Rows.Count > 0)
                     {
-                        if (GARLADOR.Validation.v.MsgBoxWarningYesNo("Will Call SMS already sent to ' " + dtDup.Rows[0]["PName"].ToString() + " ' \r\n\r\nWould you like to send it again..??") == DialogResult.Yes)
+                        if (GARLADOR.Validation.v.MsgBoxWarningYesNo("Will Call SMS already sent to ' " + dtDup.Rows[0]["PName"].ToString() + " ' \r\n\r\nWould you like to send it again..??") != DialogResult.Yes)
                         {
-                            // The stored password is passed through DecodePassword before use, and
-                            // dashes are stripped from the phone number.
-                            if (GARLADOR.ClsGeneral.sendSMS(dt.Rows[0]["SMSUserID"].ToString(), GARLADOR.ClsGeneral.DecodePassword(dt.Rows[0]["Password"].ToString()), dt.Rows[0]["MsgType"].ToString(), dt.Rows[0]["SMSURL"].ToString(), dt.Rows[0]["StampToSend"].ToString(), Phone.Replace("-", ""), strMsg.ToString(), "", 2, PatientID, ref counter))
-                            {
-                                v.MsgBox("Text msg sent successfully..!!");
-                            }
-                            else
-                            {
-                                GARLADOR.Validation.v.MsgBox("Text Message sent failed..!!" + "\r\n" + counter);
-                                return;
-                            }
+                            return true;
                         }
                     }
+                    // The stored password is passed through DecodePassword before use, and dashes
+                    // are stripped from the phone number.
+                    if (GARLADOR.ClsGeneral.sendSMS(dt.Rows[0]["SMSUserID"].ToString(), GARLADOR.ClsGeneral.DecodePassword(dt.Rows[0]["Password"].ToString()), dt.Rows[0]["MsgType"].ToString(), dt.Rows[0]["SMSURL"].ToString(), dt.Rows[0]["StampToSend"].ToString(), Phone.Replace("-", ""), strMsg.ToString(), "", 2, PatientID, ref counter))
+                    {
+                        v.MsgBox("Text msg sent successfully..!!");
+                    }
                     else
                     {
-                        if (GARLADOR.ClsGeneral.sendSMS(dt.Rows[0]["SMSUserID"].ToString(), GARLADOR.ClsGeneral.DecodePassword(dt.Rows[0]["Password"].ToString()), dt.Rows[0]["MsgType"].ToString(), dt.Rows[0]["SMSURL"].ToString(), dt.Rows[0]["StampToSend"].ToString(), Phone.Replace("-", ""), strMsg.ToString(), "", 2, PatientID, ref counter))
-                        {
-                            v.MsgBox("Text msg sent successfully..!!");
-                        }
-                        else
-                        {
-                            GARLADOR.Validation.v.MsgBox("Text Message sent failed..!!" + "\r\n" + counter);
-                            return;
-                        }
-                    }
-
-                }
-            }
-            catch (Exception ex)
-            {
-                v.MsgBox(ex.Message);
+                        v.MsgBox("Text Message sent failed..!!" + "\r\n" + rxLabel + "\r\n" + counter);
+                    }
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                v.MsgBox(ex.Message + "\r\n" + rxLabel);
                 GARLADOR.BLL.Errorlog.WriteError("StockReturn", "SendSMSToPatient", ex.Message, ex);
             }
+            return true;
         }
 
         /// <summary>
